Opening the inspection image view on a checkpoint that has no usable image does not always go back. If the local path is only whitespace and there is no server URL, the view still opens and stays blank. If the server URL is relative or malformed and there is no local path, entering the state throws. Both cases should behave like a checkpoint with no paths at all: return to the previous screen and write a warning. A bad server URL should get its own warning text. Valid local files must still win over valid server URLs.

The state makes two separate decisions about the same two strings. An outer condition decides whether there is an image at all, and inner branches decide which source to build. They do not agree on what counts as a path: the outer condition uses IsNullOrEmpty for both strings, while the local branch inside uses IsNullOrWhiteSpace. Anything that passes the first and matches neither branch falls through to base.StateEnteredAsync with vm.ImageSource never assigned. The server branch has a second gap, because it hands the string straight to the Uri constructor, which throws on anything that is not a well-formed absolute URI.

Take a checkpoint whose LocalImageFile is two spaces and whose ServerImageUrl is null. At present the outer condition is true because the local string is not empty, the local branch rejects it as whitespace, the server branch rejects null, and the state is entered with no picture. Now take a null LocalImageFile and a ServerImageUrl of "uploads/12.jpg". The outer condition holds, the server branch is taken, and new Uri throws a UriFormatException. StateEnteredAsync is not an async method, so that exception leaves the call directly instead of arriving in a returned task.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace in the outer condition would cure the first example, but it would leave two conditions that have to be kept in step, and it would do nothing for the second. A try/catch around the constructor would cover the second while using an exception for an ordinary data check. I prefer to build the source first and let its presence be the only question StateEnteredAsync asks. One private method returns an ImageSource or null, and the view model is assigned and the base method called only when there is something to show. With the decision and the construction in one place, they cannot drift apart again.

Inside that method the order stays local first, then server. For the server string I use Uri.TryCreate with UriKind.Absolute, which applies the same absolute requirement as the single-string constructor but reports failure as false. It also returns false for null and for blank text, so no separate guard is needed before it. Under the new lines the whitespace example yields null and reaches OnNavigateBackRequested, and "uploads/12.jpg" does the same. A non-blank local path still becomes ImageSource.FromFile, even when the server string beside it is malformed, because the server string is then never parsed.

The warning has to move along with the decision, since only the method that builds the source knows why it failed. When the server string is blank, the existing text about no image path being provided is still right, so I keep it word for word. For a non-blank server string that does not parse, that text would mislead whoever reads the log, so this case gets its own message. I leave the URL value itself out of the message. Log is probably an instance member of the base class, so the method is not static.

I considered also checking that the local file exists and falling back to the server when it does not. I am leaving that out: FromFile also accepts the names of images bundled with the app, so an existence check on disk could reject values that work now. ReviewInspectionState and SignOffPriorInspectionState both enter this state by passing a checkpoint-like item to TransitionToAsync, and nothing about that call has to change. The comments that describe the mismatch, the uncaught exception and the "both paths are empty" condition do become false, so they have to go or be reworded.

Tests should pin down both examples, expecting a back request and an unassigned ImageSource. Beside them belong a whitespace local path with a valid absolute server URL, which must still show the server image, and a checkpoint with both paths valid, which must show the local one. A case with both strings null should confirm that the back navigation and its present warning text survive.

@@ -1,7 +1,7 @@
 /*
  * Shows one checkpoint image when the state is entered with an image-type checkpoint, preferring
  * the local file over the server URL. Any case that cannot show an image navigates back instead of
- * completing entry into the state.
+ * completing entry into the state; that includes blank paths and a malformed server URL.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,35 +27,39 @@
             {
                 if (CurrentViewModel is ViewInspectionImageViewModel vm)
                 {
-                    // This test uses IsNullOrEmpty while the local-file branch uses
-                    // IsNullOrWhiteSpace. A whitespace-only LocalImageFile with no server URL
-                    // passes here, sets no image source and still enters the state.
-                    if(!string.IsNullOrEmpty(checkpoint.ServerImageUrl)
-                        || !string.IsNullOrEmpty(checkpoint.LocalImageFile))
+                    var imageSource = CreateImageSource(checkpoint);
+                    if (imageSource != null)
                     {
-                      if(!string.IsNullOrWhiteSpace(checkpoint.LocalImageFile))
-                        {
-                            vm.ImageSource = ImageSource.FromFile(checkpoint.LocalImageFile);
-                        }
-                        else if (!string.IsNullOrEmpty(checkpoint.ServerImageUrl))
-                          {
-                              // The Uri constructor throws for a relative or malformed string, and
-                              // nothing in this method catches it.
-                              vm.ImageSource = ImageSource.FromUri(new Uri(checkpoint.ServerImageUrl));
-                          }
+                        vm.ImageSource = imageSource;
 
                         return base.StateEnteredAsync();
-                    }
-                    else
-                    {
-                        Log.Warning("ViewInspectionImageState - No image path provided");
                     }
                 }
             }
             // Reached when InitialData is not an image checkpoint, when the view model is of
-            // another type, or when both paths are empty. On this path base.StateEnteredAsync is
-            // not called.
+            // another type, or when no image source could be made. On this path
+            // base.StateEnteredAsync is not called.
             return OnNavigateBackRequested(this, new ViewModelEventArgs(null));
+        }
+
+        // Returns the source for the checkpoint's image, the local file first, or null (after
+        // logging why) when neither path can be used.
+        private ImageSource CreateImageSource(IInspectionCheckpoint checkpoint)
+        {
+            if (!string.IsNullOrWhiteSpace(checkpoint.LocalImageFile))
+            {
+                return ImageSource.FromFile(checkpoint.LocalImageFile);
+            }
+
+            if (Uri.TryCreate(checkpoint.ServerImageUrl, UriKind.Absolute, out var serverUri))
+            {
+                return ImageSource.FromUri(serverUri);
+            }
+
+            Log.Warning(string.IsNullOrWhiteSpace(checkpoint.ServerImageUrl)
+                ? "ViewInspectionImageState - No image path provided"
+                : "ViewInspectionImageState - Server image URL is not a valid absolute URL");
+            return null;
         }
     }
 }
